Bars that are laid out very thin, or with no width or height at all, are hard or impossible to hit with the mouse, because the hit region of a bar takes exactly its screen rectangle. Whoever creates a bar, range bar or Gantt point layout should be able to ask for a minimum hit size in pixels, and read it back. A side shorter than that should respond as if it had that size, centred on the bar. The reported screen rectangle must not change, and layouts created as today must keep their present hit region.

The bar layout builds its hit region by taking the region from its base class and uniting it with a region made from the screen rectangle, cast to an integer Rectangle. Nothing sits between the drawn geometry and the clickable geometry, so the area the bar contributes is exactly as large as the bar on screen. That is fine for ordinary bars and poor for extreme ones. With many arguments on an axis a bar can shrink to a pixel or so, and a bar whose two values coincide can have no extent at all in one direction.

Two inputs show it. A screen rectangle at X 100, Y 50, one pixel wide and 200 high contributes only the column from 100 to 101, so the pointer has to land on that single column. A rectangle at X 40, Y 120, 30 wide and 0 high contributes an empty region, and no pointer position can hit the bar through it. The cause is the same in both cases: the layout has no notion of a smallest useful target.

I want that notion to be a number of pixels the creator of the layout supplies, with zero meaning "use the rectangle as it is". The diagram rectangle, screen rectangle and rotation flag all arrive through the constructor and are exposed through getters only, so the minimum hit size belongs there too. A settable property, in the way the Gantt layout handles its link layouts, would be shorter. But it would let the hit region change between two calls on the same layout, and I see no need for that.

The constructors need care because other code probably calls them with their present parameter lists. I keep each of those signatures and add a longer one beside it with the extra integer at the end. The short bar and range bar constructors delegate to the long ones with zero, and the short Gantt constructor keeps calling the short range bar one, so it ends up at zero as well. Optional parameters would read more compactly, but they would replace the existing signatures, and assemblies already compiled against those would no longer find them.

Growing the rectangle has to happen only for the hit region. If I enlarged the stored screen rectangle, whatever reads ScreenRect, probably including the painting code, would see a fatter bar. So the growth lives in a small private method that casts the screen rectangle, adjusts the local Rectangle and returns it, and the hit region is built from that result. Inflating every bar by a fixed margin is another option, but it would also enlarge bars that are already easy to hit and make neighbours overlap for no gain. A minimum touches only the sides that fall short.

Each side is treated separately. With a minimum of 6, the one-pixel bar is short by 5; half of that in integer division is 2, so X becomes 98 and the width 6, covering 98 to 104. The flat bar is short by 6 in height, so Y becomes 117 and the height 6, and the point (50, 119) now lies inside it. Its width of 30 is untouched. A side of exactly 6 is not below the minimum and stays as it is. When the shortfall is odd, the extra pixel goes to the right or bottom, which is harmless at this scale.

A minimum of zero or less returns the cast rectangle straight away. Without that early return, a rectangle with a negative width would compare as smaller than zero and be shifted, which would alter a layout nobody asked to alter. I cannot rule such rectangles out from this code, so the guard is what makes the default path equal to the present one. With a positive minimum the same arithmetic still centres the result on the span of a reversed rectangle.

The range bar and the Gantt layout gain the behaviour through inheritance, since the range bar widens the bar's region with its markers and the Gantt layout keeps that region; they only have to pass the number along. The marker polygons themselves are not enlarged. The comment at the top and the summary on the bar's hit region both describe a plain screen rectangle, so they have to mention the minimum. Callers that want it still have to pass a value, and whoever picks one should check that closely packed bars do not claim each other's clicks, because grown regions can overlap.

A test should pin that a layout created with the short constructor contains the same points as before, and that the one-pixel bar with a minimum of 6 contains (99, 100) but not (97, 100) or (104, 100), provided the base region is empty there. It should also check that the flat bar becomes reachable, that ScreenRect is unchanged after the region is calculated, and that a value given to the range bar and Gantt constructors comes back from the getter.

@@ -1,9 +1,9 @@
 /*
  * Holds where one bar-like series point was laid out: a diagram rectangle, a screen rectangle and
  * a gradient rotation flag. It also builds the region used to hit-test that point. Each subclass
- * widens its parent's hit region: the bar adds its screen rectangle, and the range bar adds its
- * min and max marker polygons. The Gantt layout keeps that region and also carries task link
- * layouts that are assigned after construction.
+ * widens its parent's hit region: the bar adds its screen rectangle, grown to a minimum hit size
+ * when one is given, and the range bar adds its min and max marker polygons. The Gantt layout
+ * keeps that region and also carries task link layouts that are assigned after construction.
  */
 using System.Drawing;
 
@@ -13,24 +13,53 @@
 		ZPlaneRectangle screenRect;
 		ZPlaneRectangle diagramRect;
 		bool gradientRotated;
+		int minHitSize;
 		public ZPlaneRectangle DiagramRect { get { return diagramRect; } }
 		public ZPlaneRectangle ScreenRect { get { return screenRect; } }
 		public bool GradientRotated { get { return gradientRotated; } }
-		public BarSeriesPointLayout(ZPlaneRectangle diagramRect, ZPlaneRectangle screenRect, bool gradientRotated) {
+		/// <summary>
+		/// The smallest width and height, in pixels, that the bar takes in the hit region. Zero means
+		/// that the screen rectangle is used as it is.
+		/// </summary>
+		public int MinHitSize { get { return minHitSize; } }
+		public BarSeriesPointLayout(ZPlaneRectangle diagramRect, ZPlaneRectangle screenRect, bool gradientRotated)
+			: this(diagramRect, screenRect, gradientRotated, 0) {
+		}
+		public BarSeriesPointLayout(ZPlaneRectangle diagramRect, ZPlaneRectangle screenRect, bool gradientRotated, int minHitSize) {
 			this.diagramRect = diagramRect;
 			this.screenRect = screenRect;
 			this.gradientRotated = gradientRotated;
+			this.minHitSize = minHitSize;
 		}
 		/// <summary>
 		/// Starts from the base hit region and unions the screen rectangle into it. The temporary
 		/// bar region is disposed after the union, and the returned region belongs to the caller.
+		/// When a minimum hit size is set, the rectangle is grown to it before the union.
 		/// </summary>
 		public override Region CalculateHitRegion() {
 			Region result = base.CalculateHitRegion();
-			using (Region bar = new Region((Rectangle)screenRect)) {
+			using (Region bar = new Region(CalculateHitRectangle())) {
 				result.Union(bar);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Grows each side of the screen rectangle that is shorter than the minimum hit size and
+		/// keeps the result centered on the bar. The stored screen rectangle is not changed.
+		/// </summary>
+		Rectangle CalculateHitRectangle() {
+			Rectangle rect = (Rectangle)screenRect;
+			if (minHitSize <= 0)
+				return rect;
+			if (rect.Width < minHitSize) {
+				rect.X -= (minHitSize - rect.Width) / 2;
+				rect.Width = minHitSize;
+			}
+			if (rect.Height < minHitSize) {
+				rect.Y -= (minHitSize - rect.Height) / 2;
+				rect.Height = minHitSize;
+			}
+			return rect;
 		}
 	}
 	#endregion
@@ -44,7 +73,11 @@
 		public IPolygon MinMarkerPolygon { get { return minMarkerPolygon; } }
 
 		public RangeBarSeriesPointLayout(ZPlaneRectangle diagramRect, ZPlaneRectangle screenRect, bool gradientRotated, IPolygon minMarkerPolygon, IPolygon maxMarkerPolygon)
-			: base(diagramRect, screenRect, gradientRotated) {
+			: this(diagramRect, screenRect, gradientRotated, minMarkerPolygon, maxMarkerPolygon, 0) {
+		}
+
+		public RangeBarSeriesPointLayout(ZPlaneRectangle diagramRect, ZPlaneRectangle screenRect, bool gradientRotated, IPolygon minMarkerPolygon, IPolygon maxMarkerPolygon, int minHitSize)
+			: base(diagramRect, screenRect, gradientRotated, minHitSize) {
 			this.minMarkerPolygon = minMarkerPolygon;
 			this.maxMarkerPolygon = maxMarkerPolygon;
 		}
@@ -80,6 +113,10 @@
 		public GanttSeriesPointLayout( ZPlaneRectangle diagramRect, ZPlaneRectangle screenRect, bool gradientRotated, IPolygon minMarkerPolygon, IPolygon maxMarkerPolygon )
 			: base(diagramRect, screenRect, gradientRotated, minMarkerPolygon, maxMarkerPolygon) {
 		}
+
+		public GanttSeriesPointLayout( ZPlaneRectangle diagramRect, ZPlaneRectangle screenRect, bool gradientRotated, IPolygon minMarkerPolygon, IPolygon maxMarkerPolygon, int minHitSize )
+			: base(diagramRect, screenRect, gradientRotated, minMarkerPolygon, maxMarkerPolygon, minHitSize) {
+		}
 	}
 
 	#endregion
